The day-button test only walks forward from today to the last forecast day. It never checks that stepping back restores the overlay for each earlier day, that the next-day button comes back, or that the previous-day button is hidden on today's screen. The backward direction should be covered as well.

The test starts on today and checks only the date and the `DecrementButtonIsVisible` flag. It does not check the printed screen. It then taps the next-day button `Data.Days - 1` times. On the last day it checks the overlay, the hidden increment flag, and that "[next]" is gone from the screen. The backward path runs only in `finally`, as a loop that taps the previous-day button while `DecrementButtonIsVisible` is true. That loop asserts nothing, so a wrong overlay or a stuck button on the way back would go unnoticed.

I want the body of the test to walk back down with assertions at each step. At each step it should check the following:
- the previous-day button is visible before the tap;
- after the tap, the overlay's tag and image match `Overlay(map, "combinedrisk")` for today plus the remaining days;
- the increment flag is true again;
- the returned screen shows "[next]".

Once the walk reaches today, the previous-day flag must be false and the screen must not show "[previous]". I also want today's starting screen checked the same way, so the hidden state is confirmed in both the model and the printed output. The tap command already returns the screen, as the overlay test relies on, so no extra "show" is needed inside the loop.

I keep the `finally` loop unchanged. If an assertion fails halfway back, that loop still returns the map to today for the later tests in the "phone" collection. After a successful run it simply does nothing, because the decrement flag is already false.

As an example, take `Data.Days` of 5. The forward walk ends on today plus 4. The backward loop then counts `day` from 3 down to 0, which is four taps. It checks overlays for today plus 3, 2, 1 and then today itself, and after each tap it expects "[next]" on the screen. After the last tap, `DecrementButtonIsVisible` is false. If `Data.Days` were 1, the backward loop would not run and the final checks would simply restate the starting state.

@@ -105,6 +105,7 @@
         {
             Assert.Equal(DateTime.Today, map.CurrentDate.Date);
             Assert.False(map.DecrementButtonIsVisible);
+            Assert.DoesNotContain("[" + AppResources.map_previous_day_button + "]", phone.Host.Run("show"));
             // From today, Data.Days - 1 taps reach the last forecast day; with 5 days that is four
             // taps to today plus 4. The next button must be visible before each tap.
             for (int day = 1; day < Data.Days; day++)
@@ -118,6 +119,19 @@
             Assert.Equal((MapLayer.Risk, DateTime.Today.AddDays(Data.Days - 1), true), Overlay(map, "combinedrisk"));
             Assert.False(map.IncrementButtonIsVisible);
             Assert.DoesNotContain("[" + AppResources.map_next_day_button + "]", screen);
+
+            // Stepping back from the last forecast day, the overlay follows each day and the next
+            // button returns; on today the previous button hides again.
+            for (int day = Data.Days - 2; day >= 0; day--)
+            {
+                Assert.True(map.DecrementButtonIsVisible);
+                screen = phone.Host.Run("tap " + AppResources.map_previous_day_button);
+                Assert.Equal((MapLayer.Risk, DateTime.Today.AddDays(day), true), Overlay(map, "combinedrisk"));
+                Assert.True(map.IncrementButtonIsVisible);
+                Assert.Contains("[" + AppResources.map_next_day_button + "]", screen);
+            }
+            Assert.False(map.DecrementButtonIsVisible);
+            Assert.DoesNotContain("[" + AppResources.map_previous_day_button + "]", screen);
         }
         finally
         {
